TouchEventCamera only ever follows one finger. While it is down, other fingers on other objects get no messages, and once it lifts, the next finger is judged still or moving against the wrong starting point.

Every finger should produce its own Down, Stationary, Move and Up messages, one set per finger even on the same object. Stillness should be measured from where that finger landed, on an object or not. Receivers should be able to learn which touch caused a message; existing parameterless ones must keep working. Switching the component off should stop messages at once and forget tracked fingers.

The present code reduces the whole touch list to a single touch. At the top of GetEvent a loop walks Input.touches, skips canceled entries, stores the first one left in the touch field and breaks. Update then sends at most one message for the frame. Any second finger is ignored for as long as an earlier entry stays in the list, so two objects cannot be held or pressed at the same time.

The second problem is quieter. The reference for stillness is one field, oldScreenPosition, and JudgeDown writes it only when a Began touch is admitted, which includes hitting a collider. If the chosen finger changes, or a finger lands on empty space and then slides onto an object, the distance is measured from a point that has nothing to do with that finger. So the single field is wrong even for one finger at a time.

Take a screen 1000 high and assume touches are listed in the order they land. Finger 0 lands at (100, 100) on object A, and later finger 1 lands at (700, 100) on object B and stays put. Today B hears nothing at that moment. When finger 0 has lifted and left the list, finger 1 becomes the first touch and its distance is taken from (100, 100): 600 / 1000 is 0.6, above the StationaryAdjust of 0.05, so B gets Move for a finger that never moved, and no Down before it.

With every finger handled on its own, B gets Down on the frame finger 1 lands. On the following frames its distance from (700, 100) is 0, which is within 0.05, so B gets Stationary whatever finger 0 does. A gets its own messages in the same frames.

The other case needs only one finger. It is the first touch of the session, lands at (500, 300) off every collider and slides to (510, 300), where it hits one. Today the reference is still Vector3.zero, the distance is about 592, the ratio about 0.59, and the object gets Move. Measured from the landing point the distance is 10, the ratio 0.01, and the object gets Stationary. That matches what the comment beside the old assignment promises: drift from where the finger first landed.

The cure is to loop in Update over all touches and to keep a landing position per finger, keyed by fingerId. The index in the touch list would be the obvious key, but it shifts when an earlier finger leaves, which is the very confusion I want to end. Unity keeps fingerId steady for the life of a touch, so a small dictionary called downPositions replaces oldScreenPosition.

I considered giving each finger its own object holding touch, hit and admit, and passing those through the judges. It would be cleaner in theory, but the judges already communicate through those fields, and that is safe as long as one finger is finished completely, message included, before the next begins. The loop guarantees this: it sets touch, calls GetEvent, and sends using the hit just produced. So the judges keep their shape and their order, and the header states the condition they rely on.

Recording the landing position moves out of JudgeDown into a step that runs before judging. It writes on Began whether or not the ray hits anything, because a finger's starting point does not depend on what lies beneath it. It also writes when the finger has no entry yet, so JudgeStationary can always look one up without a missing-key failure. A finger first seen halfway through, perhaps because the component was off when it landed, counts from where it is first seen.

Entries go away when a touch ends or is canceled, after GetEvent has used them and before the message is sent. fingerId values are reused, so an entry left behind could mislead a later finger, although Began overwrites it anyway. A canceled touch still produces no message; GetEvent now says so explicitly by returning Wait, and the old loop that hunted for an uncanceled entry has no purpose any more.

Several messages per frame bring a case that could not arise before: a receiver may disable this component, say by opening a menu, while other fingers are still waiting in the loop. The loop therefore also checks isActiveAndEnabled and drops the rest. OnDisable clears the dictionary, so a Began or Ended missed while off cannot leave a stale position. The price is that a finger held across a disable and enable starts its measurement afresh, which I find acceptable.

When two fingers rest on one object, that object now gets two messages in a frame, and without more information it cannot pair a Down with its Up. So I pass the touch as the SendMessage argument. Unity lets a receiving method ignore the argument by declaring no parameters, so methods written for today's call keep working, while a new receiver can declare a UnityEngine.Touch parameter and read fingerId and position. The cost is one boxed struct per message, small next to a call made by name.

Receivers that assume a single finger, for instance ones that toggle on each Down, will probably notice the second finger. That is the requested behaviour, and merging fingers per object here would hide the information other receivers need. A project that really wants one finger can set Input.multiTouchEnabled to false. The message names do not change, and a lone finger that lands on a collider gets the same sequence as now.

I leave one thing alone: messages still go to whatever collider is under the finger in that frame, so a finger that slides off an object and lifts elsewhere does not send Up to the object it pressed. Holding on to the pressed object would alter every existing drag and deserves its own decision. Reading Input.touches once into a local array also replaces the repeated reads in the old loop, each of which builds a new array.

Tests should pin down two fingers on two objects each getting Down in the frame they land, the second finger staying Stationary after the first lifts, and a finger landing off any collider being measured from its landing point. Further cases are a canceled touch sending nothing, a receiver with no parameters still being called, and a receiver that disables the component preventing the remaining messages of that frame. Input is static, so these probably need play mode with simulated touches or a device check.

@@ -1,11 +1,13 @@
 /*
- * Turns raw touches into per-object messages every frame: the first touch that is not canceled is
+ * Turns raw touches into per-object messages every frame: every touch is handled on its own and
  * raycast through the camera on this GameObject, and the collider it hits receives a SendMessage
- * named TouchEvent plus the event name, such as TouchEventDown. GetEvent tries the judges in the
- * fixed order Down, Up, Stationary, Move and returns the first result other than None. The judges
- * share the touch, hit and admit fields, and Update reads hit after GetEvent returns. Wait and
- * None send nothing.
+ * named TouchEvent plus the event name, such as TouchEventDown, with the touch as the argument.
+ * GetEvent tries the judges in the fixed order Down, Up, Stationary, Move and returns the first
+ * result other than None. The judges share the touch, hit and admit fields, so Update finishes
+ * one finger, including its message, before it starts the next. Landing positions are kept per
+ * fingerId. Wait and None send nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObveZa.MonoBehaviour.Touch
@@ -14,6 +16,9 @@
     /// <summary>
     /// カメラのタッチイベントです
     /// </summary>
+    /// <remarks>
+    /// 指ごとにイベントを発行します。受け取り側は引数なし、またはUnityEngine.Touchを引数に取れます
+    /// </remarks>
     public class TouchEventCamera : UnityEngine.MonoBehaviour
     {
         //発行イベント
@@ -36,7 +41,8 @@
         private Camera targetCamera;
 
         private Event @event;
-        private Vector3 oldScreenPosition = Vector3.zero;
+        //指ごとのタッチ開始位置(キーはfingerId)
+        private readonly Dictionary<int, Vector2> downPositions = new Dictionary<int, Vector2>();
         private RaycastHit hit;
 
         //決まった順番で取得したいんで別名作った
@@ -50,52 +56,49 @@
         private void Start()
         {
             // Without a Camera component here targetCamera stays null, so GetEvent returns Wait
-            // every frame and nothing is sent.
+            // for every touch and nothing is sent.
             targetCamera = this.gameObject.GetComponent<Camera>();
         }
 
         // Update is called once per frame
         private void Update()
         {
-            @event = GetEvent();
-            //イベントが発行できる状態にあるか
-            if (@event != Event.None &&
-                @event != Event.Wait &&
-                hit.collider != null &&
-                hit.collider.gameObject)
-            {
-                // Receivers need a method whose name matches, such as TouchEventStationary;
-                // DontRequireReceiver lets objects without one ignore the message.
-                hit.collider.gameObject.SendMessage(MethodName + @event, SendMessageOptions.DontRequireReceiver);
-            }
+            UnityEngine.Touch[] touches = Input.touches;
+
+            // A receiver may switch this component off; the fingers left in the frame are then dropped.
+            for (int i = 0, iNum = touches.Length; i < iNum && this.isActiveAndEnabled; i++)
+            {
+                touch = touches[i];
+                KeepDownPosition();
+                @event = GetEvent();
+                ReleaseDownPosition();
+
+                //イベントが発行できる状態にあるか
+                if (@event != Event.None &&
+                    @event != Event.Wait &&
+                    hit.collider != null &&
+                    hit.collider.gameObject)
+                {
+                    // Receivers need a method whose name matches, such as TouchEventStationary; it may
+                    // take the touch or no parameter. DontRequireReceiver lets objects without one
+                    // ignore the message.
+                    hit.collider.gameObject.SendMessage(MethodName + @event, touch, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            downPositions.Clear();
         }
 
         // Privateメソッド
         private Event GetEvent()
         {
-            //タッチフラグがあった場合のみ有効
-            if (Input.touches != null && Input.touches.Length > 0 && Input.touchCount > 0)
-            {
-                bool activeTouch = false;
-
-                // Picks the first touch that is not canceled; if every touch is canceled the frame
-                // is reported as Wait.
-                for (int i = 0, iNum = Input.touches.Length; i < iNum; i++)
-                {
-                    if (Input.touches[i].phase == TouchPhase.Canceled)
-                    {
-                        continue;
-                    }
-                    touch = Input.touches[i];
-                    activeTouch = true;
-                    break;
-                }
-
-                if (!activeTouch)
-                {
-                    return Event.Wait;
-                }
-
+            //キャンセルされた指はイベントにしない
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                return Event.Wait;
             }
 
             //カメラが取れなかったら動かせないにしてみる
@@ -104,8 +107,8 @@
                 return Event.Wait;
             }
 
-            // The first judge that does not return None decides the event; with no touches every
-            // judge fails on touchCount and the result is Wait.
+            // The first judge that does not return None decides the event; for a touch that hits
+            // no collider every judge returns None and the result is Wait.
             _event = JudgeDown();
             if (_event != Event.None)
             {
@@ -139,13 +142,6 @@
             admit = Input.touchCount > 0 &&
                     touch.phase == TouchPhase.Began &&
                     Physics.Raycast(targetCamera.ScreenPointToRay(touch.position), out hit);
-            if (admit)
-            {
-                // The down position is the reference for the Stationary judge, so drift is
-                // measured from where the finger first landed, not from the previous frame.
-                oldScreenPosition = touch.position;
-            }
-
             //下に降ろした時
             return admit ? Event.Down : Event.None;
         }
@@ -168,16 +164,11 @@
                     (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) &&
                     Physics.Raycast(targetCamera.ScreenPointToRay(touch.position), out hit);
 
-            //指をおろした場合のみ移動量の計算をする
+            //静止
+            //この指が降りた位置から指定の値よりも小さく動いた場合
             if (admit)
             {
-                amount = Vector2.Distance(touch.position, oldScreenPosition);
-            }
-
-            //静止
-            //指定の値よりも小さく動いた場合
-            if (admit)
-            {
+                amount = Vector2.Distance(touch.position, downPositions[touch.fingerId]);
                 return Mathf.Abs(amount) / Screen.height <= StationaryAdjust ? Event.Stationary : Event.Move;
             }
             else
@@ -193,6 +184,28 @@
                     touch.phase == TouchPhase.Moved &&
                     Physics.Raycast(targetCamera.ScreenPointToRay(touch.position), out hit);
             return admit ? Event.Move : Event.None;
+        }
+
+        // 指ごとの位置管理
+
+        private void KeepDownPosition()
+        {
+            // The down position is the reference for the Stationary judge, so drift is measured
+            // from where this finger landed, whether or not it landed on a collider. A finger
+            // whose Began was missed counts from where it is first seen.
+            if (touch.phase == TouchPhase.Began || !downPositions.ContainsKey(touch.fingerId))
+            {
+                downPositions[touch.fingerId] = touch.position;
+            }
+        }
+
+        private void ReleaseDownPosition()
+        {
+            // fingerId values are reused, so a finished touch must not leave its position behind.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                downPositions.Remove(touch.fingerId);
+            }
         }
     }
 }
